The tests reach the IVI interfaces by writing the cast to IIviRFSigGen inline, four times across three tests. The way a test gets the IVI view should be stated once, so every IVI test takes the same route and new tests follow it.

Each test that goes through the IVI side casts the open driver inline. The RF test casts it twice: once to take RF and once to enable AM through AnalogModulation. Each ALC test casts it once to take Alc. Every time, the expression `((IIviRFSigGen)driver)` is followed by a member access. The cast does not say that it switches from the instrument-specific view to the IVI view, and the parentheses make lines like the AM one awkward to read. The cast exists because the driver exposes its own RF and Modulation members beside the IVI ones, so the IVI members are probably reachable only through the interface.

I will add one private static accessor, `IviView(SigGen driver)`, that returns the driver as IIviRFSigGen. Every site then reads `IviView(driver).RF`, `IviView(driver).Alc` or `IviView(driver).AnalogModulation`. The accessor keeps the explicit cast rather than relying on an implicit conversion. The casts compile today even if the interface is only implemented at runtime, and the explicit form behaves the same either way.

I considered a field holding the IVI view. Each test opens its own session inside a `using` block, so a field would outlive the driver it came from. A method that takes the driver keeps the lifetime tied to each test. I also considered caching the IVI view in a local at the top of each test. That still repeats the cast in every test, and the accessor is no longer than the local would be.

Nothing observable changes. `IviView(driver).Alc` yields exactly what `((IIviRFSigGen)driver).Alc` yields today. In AlcAndAttenuator, after Source is set to Detector, `ivi.Source` still reads "External". In AlcConfigureThatFailsLeavesTheSource, Configure("External", 1e3) still throws OperationNotSupportedException and the source stays "Internal". Every assertion stays as it is, and the instrument-specific members (driver.RF, driver.Modulation, driver.Power) are not touched. The accessor also takes the identical `IIviRFSigGenAlc ivi = ...` line in the two ALC tests, so both read the same way.

@@ -24,6 +24,15 @@
         public FrequencyPowerTests(Instrument instrument)
         {
             _instrument = instrument;
+        }
+
+        /// <summary>
+        /// The IVI RFSigGen view of an open driver, so each test reaches the IVI interfaces the
+        /// same way rather than casting inline.
+        /// </summary>
+        private static IIviRFSigGen IviView(SigGen driver)
+        {
+            return (IIviRFSigGen)driver;
         }
 
         [Fact]
@@ -94,7 +103,7 @@
         {
             using (SigGen driver = _instrument.Open())
             {
-                IIviRFSigGenRF rf = ((IIviRFSigGen)driver).RF;
+                IIviRFSigGenRF rf = IviView(driver).RF;
                 // After the reset in Open the output is off, and IsSettled reports false while the
                 // output is off.
                 Assert.False(rf.OutputEnabled);
@@ -112,7 +121,7 @@
                 Assert.Equal(3e9, driver.Frequency.CW.Frequency);
                 Assert.Equal(-7, driver.Power.Level);
                 Assert.True(driver.RF.OutputEnabled);
-                ((IIviRFSigGen)driver).AnalogModulation.AM.Enabled = true;
+                IviView(driver).AnalogModulation.AM.Enabled = true;
                 driver.Modulation.Pulse.Enabled = true;
                 rf.DisableAllModulation();
                 Assert.False(driver.Modulation.AM.Enabled);
@@ -141,7 +150,7 @@
                 // Search is only called, to show that it completes without an error.
                 alc.Search();
 
-                IIviRFSigGenAlc ivi = ((IIviRFSigGen)driver).Alc;
+                IIviRFSigGenAlc ivi = IviView(driver).Alc;
                 // After Source is set to Detector, the IVI Source reads "External" and the IVI
                 // Enabled reads true.
                 Assert.Equal("External", ivi.Source);
@@ -165,7 +174,7 @@
         {
             using (SigGen driver = _instrument.Open())
             {
-                IIviRFSigGenAlc ivi = ((IIviRFSigGen)driver).Alc;
+                IIviRFSigGenAlc ivi = IviView(driver).Alc;
                 // Configure fails because the bandwidth is unsupported, and the source read
                 // afterwards is still "Internal". The source must therefore not be applied before
                 // the failing part.
